In the SKU (Symbol) mode, an order product or inline association whose SKU arrives with stray leading or trailing spaces is looked up with those spaces, so it can miss its material. Such SKUs should still match, while SKUs that match today keep their result.

MatchDalbenoProduct hands options.Sku to MaterialyHelper.FindProductBySymbol exactly as it arrives, and FindInlineProductAssociation does the same with filter.Sku and FindAssociationBySku. SKUs in a shop are probably typed or pasted by people, so a trailing space is an easy slip. Unless those helpers already ignore surrounding spaces, which still has to be checked, such an SKU finds nothing although the symbol is there.

I could trim the SKU up front and do a single lookup, but a symbol or association may itself have been saved with a space, and that pair matches today. So the received form goes first, and the trimmed form is tried only when the first lookup returns null. Every SKU that finds something now keeps the same result, and a second query happens only after a miss on an SKU that really has surrounding spaces. Both lookups need the same rule, so a small private helper decides whether there is a different, non-empty trimmed form to try. I assume FindAssociationBySku signals a miss with null, as FindProductBySymbol does.

Take a material stored under "AB-12" and an order SKU of "AB-12 ". Today only "AB-12 " is looked up, and with an exact comparison Towar is null. With the fallback, "AB-12" is tried next and Towar is the material. MatchValue stays "AB-12 " because it reports what the order contained, and callers may rely on that. For an SKU of three spaces the trimmed form is empty, so no second lookup runs and an empty symbol is never searched for. A null filter.Sku also gets no second lookup.

The importers test for this strategy by type, and that is unaffected. Tests should pin down the padded SKU in both methods, the priority of the exact form when padded and clean symbols both exist, the unchanged MatchValue, and the spaces-only SKU.

@@ -40,8 +40,13 @@
                 };
             }
 
-            // A null result from FindProductBySymbol means IsMatch is false.
+            // The SKU is tried as received first, then without surrounding spaces. A null result
+            // from both lookups means IsMatch is false. MatchValue keeps the received form.
             Towar foundProduct = MaterialyHelper.FindProductBySymbol(options.Sku);
+            string trimmedSku = GetTrimmedSku(options.Sku);
+            if (foundProduct == null && trimmedSku != null)
+                foundProduct = MaterialyHelper.FindProductBySymbol(trimmedSku);
+
             return new DalbenoProductMatchResult
             {
                 Towar = foundProduct,
@@ -171,7 +176,18 @@
         public CPowiazanyMaterial FindInlineProductAssociation(InlineProductAssociationFilter filter)
         {
             // Only StorageId and Sku from the filter are used.
-            return MaterialyHelper.FindAssociationBySku(filter.StorageId, filter.Sku);
+            CPowiazanyMaterial association = MaterialyHelper.FindAssociationBySku(filter.StorageId, filter.Sku);
+            string trimmedSku = GetTrimmedSku(filter.Sku);
+            if (association == null && trimmedSku != null)
+                association = MaterialyHelper.FindAssociationBySku(filter.StorageId, trimmedSku);
+            return association;
+        }
+
+        // Returns the SKU without surrounding spaces, or null when that gives nothing new to look up.
+        private static string GetTrimmedSku(string sku)
+        {
+            string trimmed = sku?.Trim();
+            return string.IsNullOrEmpty(trimmed) || trimmed == sku ? null : trimmed;
         }
 
         /// <inheritdoc />
